The skin warehouse always lists skins from the highest power down, and neither a designer nor another script can ask for anything else. With many skins archived, the equipped one can sit anywhere in that list, and finding the weak ones means going to the far end. Let the list be shown weakest first, and let the equipped skin be kept at the top, each independently, settable in the inspector and from code while the panel is open. Equipping another skin with the top spot on should move it there straight away. With neither chosen, the order must stay as it is.

The order of the cells is fixed in Awake, where the grid's sort callback is set to the static OnGridCustomSort. That comparison puts higher floored P0Power first and takes nothing but the two cells. The public fields beside it are all GameObject references, so there is no setting that could influence the order. Anyone who wants a different one has to change the class.

Two needs follow from that. One is direction: seeing the weakest skins first. The other is position: having the equipped skin at the top whatever its power is. They are separate questions, because someone may want the weakest first and still want the current skin pinned. I therefore model them as two settings, a two-value enum for direction and a bool for the pin, and not as one enum with a value for every combination.

OnGridCustomSort is public and static, so other code may well be using it as a plain comparison by power. Teaching it about settings is not possible without giving up static or moving the settings into static state, and static state would make every warehouse share one choice. I leave it exactly as it is and hand the grid a private instance method instead. That method consults the settings and then delegates to the old comparison. The two neighbouring callbacks in Awake are assigned the same way, so the grid should accept it without trouble.

For the ascending direction I call the existing comparison with its arguments swapped. Negating the result would be equivalent here, but swapping says more directly what is meant, and it keeps the flooring rule in one place. Take a cell at 30.2 and one at 12.9. Comparing the first with the second gives -1 today, so 30.2 comes first. With ascending chosen, the same pair is evaluated as 12.9 against 30.2 and gives 1, so 12.9 comes first.

Ties keep their meaning. Powers of 12.9 and 12.1 both floor to 12 and compare as 0 today, and they still compare as 0 in either direction. I considered breaking ties by ID to make the order fully determined, but that would alter the default listing, which has to stay put. It is also a different concern from the one being addressed.

The pin is checked before power. If exactly one of the two cells is the equipped skin, it wins immediately; otherwise the comparison falls through to power. Suppose the equipped skin has power 12.1 and meets one at 30.2. Today the result is 1 and the equipped skin comes later. With the pin on it is -1, in both directions. Two cells that are both unequipped are unaffected, so the rest of the list keeps its power order below the pinned cell.

To decide whether a cell is equipped I compare its skinData.ID with the SkinID in the player archive. That is the value EquipSkin writes, so the archive remains the only record of which skin is current. Keeping a separate remembered ID in this component would be one more thing to fall out of step. If the archive's SkinID matches no cell, no cell counts as equipped and the list is simply ordered by power.

Changing a setting must show up at once, so each one gets a public setter that stores the value and calls LoadSkins. The panel already calls LoadSkins from outside, so running it again on a live grid is normal use and not a new kind of operation. I rely on the grid applying its sort callback during that load. It probably does so when the load ends, but this still has to be checked, including for cells that were already present from an earlier load.

Both setters return early when the value does not change, which spares a needless reload when a UI control reports the same state twice. They are also safe before Awake has run: LoadSkins opens with a check for a null reuseGrid, so the setting is stored and is there for the first real load. Writing the fields directly at run time, for instance in the inspector during play, only takes effect at the next load, and the comments on the fields point to the setters for that reason.

Equipping needs its own step. EquipSkin currently sets the archive's SkinID and then raises the two change notifications. Whoever listens to those probably refreshes what the cells display, but a refresh is not obviously a re-sort, and I do not want the pin to depend on it. So when the pin is on, EquipSkin reloads the grid itself. When it is off, the sequence is the same as it is today.

The place of that reload matters. It has to come after the archive write, since the comparison reads SkinID from there; running it earlier would pin the previous skin. I put it ahead of the notifications so that any listener that touches the grid finds the cells already in their new order. The skin ID arrives as a string parameter, so cells being rebound during the reload cannot change which skin is being equipped. One limit remains: if some other code assigns SkinID without going through EquipSkin, the pin catches up at the next load.

The defaults are descending and unpinned, set in the field initialisers. Existing scenes and prefabs have no saved value for these fields, so Unity leaves the initial ones in place. Under those defaults the new callback skips the pin check and returns exactly what OnGridCustomSort returns for the same two cells. The header comment states highest power first without qualification, and the remark in EquipSkin mentions only the notifications, so both need to be reworded to remain accurate.

A test should use three skins at 30.2, 12.9 and 5, with the last equipped. The defaults should list them in that order, and ascending should reverse it. Pinning with descending should give 5, 30.2, 12.9. Equipping the 12.9 skin from there should give 12.9, 30.2, 5 without any further call, and switching the pin off should restore the plain power order. Beyond that, it is worth pinning down that OnGridCustomSort itself still returns 0 for 12.9 against 12.1, and that calling a setter before Awake neither throws nor loses the value.

@@ -1,8 +1,9 @@
 /*
- * Shows every skin in the player's archive in a ReuseGrid, highest P0Power first, and lets a
- * cell's equip button make that skin the current one. OnItemDataSave binds each cell to its config
- * and attaches the equip callback. EquipSkin writes the chosen ID into the archive, then raises
- * the warehouse and character-info change notifications.
+ * Shows every skin in the player's archive in a ReuseGrid and lets a cell's equip button make that
+ * skin the current one. Cells run from highest P0Power to lowest unless sortOrder or pinEquipped
+ * says otherwise. OnItemDataSave binds each cell to its config and attaches the equip callback.
+ * EquipSkin writes the chosen ID into the archive, reloads the grid if the equipped skin is pinned,
+ * then raises the warehouse and character-info change notifications.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +15,25 @@
 	public GameObject skinGroup;
 	public GameObject skinTemp;
 
+	public enum SkinSortOrder
+	{
+		PowerDescending,
+		PowerAscending
+	}
+
+	// Direction of the P0Power order. At run time use SetSortOrder, which also reloads the grid.
+	public SkinSortOrder sortOrder = SkinSortOrder.PowerDescending;
+
+	// Keeps the equipped skin ahead of all others, whatever its power. At run time use
+	// SetPinEquipped, which also reloads the grid.
+	public bool pinEquipped = false;
+
 	private ReuseGrid reuseGrid;
 
 	void Awake()
 	{
 		reuseGrid = new ReuseGrid();
-		reuseGrid.OnGridCustomSort = OnGridCustomSort;
+		reuseGrid.OnGridCustomSort = OnGridSort;
 		reuseGrid.OnItemDataSave = OnItemDataSave;
 		reuseGrid.OnItemRefresh = OnItemRefresh;
 
@@ -40,6 +54,35 @@
 	}
 
 
+
+	/// <summary>
+	/// Changes the power direction and reloads the grid. Does nothing if it is already in use.
+	/// </summary>
+	public void SetSortOrder(SkinSortOrder order)
+	{
+		if (sortOrder == order)
+		{
+			return;
+		}
+
+		sortOrder = order;
+		LoadSkins();
+	}
+
+	/// <summary>
+	/// Turns the pinning of the equipped skin on or off and reloads the grid. Does nothing if the
+	/// value is unchanged.
+	/// </summary>
+	public void SetPinEquipped(bool pin)
+	{
+		if (pinEquipped == pin)
+		{
+			return;
+		}
+
+		pinEquipped = pin;
+		LoadSkins();
+	}
 
 	public void LoadSkins()
 	{
@@ -86,6 +129,37 @@
 	}
 
 	/// <summary>
+	/// Applies pinEquipped first, then P0Power in the direction given by sortOrder.
+	/// </summary>
+	private int OnGridSort(Transform lhs, Transform rhs)
+	{
+		if (pinEquipped)
+		{
+			bool lhsEquipped = IsEquipped(lhs);
+			bool rhsEquipped = IsEquipped(rhs);
+
+			if (lhsEquipped != rhsEquipped)
+			{
+				return lhsEquipped ? -1 : 1;
+			}
+		}
+
+		if (sortOrder == SkinSortOrder.PowerAscending)
+		{
+			// Swapped arguments reverse the order and keep ties at 0.
+			return OnGridCustomSort(rhs, lhs);
+		}
+
+		return OnGridCustomSort(lhs, rhs);
+	}
+
+	private bool IsEquipped(Transform cell)
+	{
+		GridItemSkin gridItem = cell.gameObject.GetComponent<GridItemSkin>();
+		return gridItem.skinData.ID == DataCenter.instance.PlayerArchive.SkinID;
+	}
+
+	/// <summary>
 	/// Descending by floored P0Power, so fractional differences vanish. For example, 12.9 and 12.1
 	/// both become 12 and return 0.
 	/// </summary>
@@ -133,8 +207,14 @@
 	
 	public void EquipSkin(string skinID)
 	{
-		// The archive is updated before the two notifications are raised.
+		// The archive is updated first: the pinned order reads SkinID from it, and the two
+		// notifications are raised only once the cells are in their new places.
 		DataCenter.instance.PlayerArchive.SkinID = skinID;
+		if (pinEquipped)
+		{
+			LoadSkins();
+		}
+
 		DataCenter.instance.ChangeWareHouse(WareHouseChanges.SkinEquip);
 		DataCenter.instance.ChangeCharInfo();
 	}
